The closer schedule page keeps its appointments DataSet in session under one fixed name, no matter which closer and lead it was built for. When one session has two of these schedules open, for example in two tabs opened from the Engaged page with different closers or leads, the page that loaded last owns the entry. A postback on the other page then shows that page's appointments, and it numbers new activities from them. Each closer and lead pair should keep its own session data, so a postback only shows and extends the schedule that was requested.

Today ShowSchedule builds a fresh DataSet on every load from the CloserId and LeadId query values. It writes that DataSet to Session["ds"] only when the request is not a postback or the entry is empty. It then binds whatever Session["ds"] holds as the activity, resource and variance source. ActivityAdding reads the same Session["ds"] and takes MAX(ID) + 1 from its Appointments table. The name "ds" carries no trace of the closer or lead, so the session entry belongs to whichever first request ran last in that session.

That is a real fault and not just a theory. The Engaged page opens this page with a LeadId and a CloserId in the query string, and a user can easily open several of them. Take closer 5 with lead 100, then closer 7 with lead 200 in a second tab. The second first request overwrites Session["ds"] with the rows for 7 and 200. Back in the first tab, any postback finds a non-null Session["ds"], keeps it, and binds it. The month view for closer 5 and lead 100 now shows lead 200's appointments, and a new activity there gets the key MAX(ID) + 1 of those foreign rows. The name "ds" is generic enough that other schedule pages in the site probably use it too, which makes the clash more likely still.

The fix that follows from the page's own design is to key the session entry by the two values the page is built from. I add one small private helper that turns a CloserId and LeadId into a key of the form "WebSchCloser.ds|" + CloserId + "|" + LeadId. ShowSchedule computes it once from its own parameters and uses it for the store and for all three data source assignments. ActivityAdding calls the same helper with the query string values, read through System.Convert.ToString just as Page_Load reads them. A postback in ASP.NET keeps the query string in the form action, so Page_Load and the event handler see the same CloserId and LeadId and reach the same entry. The prefix keeps the key apart from any other page's "ds".

I considered two other routes. One is to write Session on every load, but that throws away the activities the schedule added to the session copy since the first request, which the existing comment says postbacks must keep. The other is to move the DataSet into ViewState, as FillCloserappoinments already does with its table. But the data provider mutates the bound DataSet object during the postback, and ActivityAdding depends on reading that same object back, so the session reference has to stay. Keying the entry keeps every current behaviour for a single schedule and only separates schedules from one another.

Edge cases. If either query value is missing, Convert.ToString returns null, and the concatenation simply leaves that part empty. Both sides still build the identical key, so the page behaves as it does today for that request. The "|" separator keeps pairs like closer "1" with lead "23" and closer "12" with lead "3" apart, because numeric ids do not contain it. One cost is that a session now holds one DataSet per pair viewed instead of one overall. For the handful of schedules a user opens, that is acceptable.

Examples. Under the present lines, tab A (5, 100) loads, then tab B (7, 200) loads, and Session["ds"] holds B's data. A postback in A binds B's appointments, and if B's highest ID is 42, a new activity in A gets key 43. Under the new lines, A stores "WebSchCloser.ds|5|100" and B stores "WebSchCloser.ds|7|200". A's postback binds A's own DataSet, and if A's highest ID is 9, its new activity gets key 10.

The comments have to follow the change. The file header describes the DataSet as kept in Session["ds"] and says ActivityAdding reads that same entry, so both statements need rewording. The comment above the session write should also say why the key includes the closer and lead. Nothing in the query string format, the table layouts or CreateAppointment changes, and callers still build the same URL.

A test should load the page for two different closer and lead pairs in one session, then post back on the first. It should check that the bound Appointments table holds only the first pair's rows, and that ActivityAdding assigns a key one above the first pair's highest ID rather than the second pair's.

@@ -2,9 +2,10 @@
  * Builds a month-view schedule of one closer's appointments for one lead. On every load it reads
  * CloserId and LeadId from the query string, fetches matching rows through OpCore, and turns each
  * row into a 16-column Appointments row, with a single Resources row carrying the closer id. The
- * resulting DataSet is kept in Session["ds"] on the first request, or whenever none is stored, and
- * is bound to the generic data provider. ActivityAdding reads that same session DataSet to pick
- * the next key, so the tables built here and the handlers must stay in step.
+ * resulting DataSet is kept in session under a key made from the closer and lead ids, on the first
+ * request or whenever none is stored under that key, and is bound to the generic data provider.
+ * ActivityAdding derives the same key to read that session DataSet and pick the next key, so the
+ * tables built here and the handlers must stay in step.
  */
 namespace ASP {
     using System;
@@ -107,7 +108,9 @@
         }
         
         protected void WebScheduleInfo1_ActivityAdding(object sender, Infragistics.WebUI.WebSchedule.CancelableActivityEventArgs e) {
-            DataSet ds = Session["ds"] as DataSet;
+            // The same closer and lead key as ShowSchedule, taken from the query string the
+            // postback keeps, so the DataSet read here is the one this schedule is bound to.
+            DataSet ds = Session[ScheduleSessionKey(System.Convert.ToString(Request.QueryString["CloserId"]), System.Convert.ToString(Request.QueryString["LeadId"]))] as DataSet;
              
              // MAX over an empty table yields DBNull, so the row count is checked first. With
              // stored IDs 4 and 9 the new activity gets key 10, and with no rows it gets 1.
@@ -169,6 +172,15 @@
             String UserName;
             globalCore.result =  UserCore.GetUserName(UserId, out UserName);
             return UserName;
+        }
+        
+        /// <summary>
+        /// Session key for the schedule DataSet of one closer and lead. ShowSchedule and
+        /// ActivityAdding both build it from the CloserId and LeadId query string values, so two
+        /// schedules open in one session never share or overwrite each other's DataSet.
+        /// </summary>
+        private string ScheduleSessionKey(string CloserId, string LeadId) {
+            return "WebSchCloser.ds|" + CloserId + "|" + LeadId;
         }
         
         private void ShowSchedule(string CloserId, string LeadId) {
@@ -228,18 +240,20 @@
             ds.Tables.Add(dtResources);
 
             // Save the DataSet to session state to be used across postbacks, which keep the one
-            // there with the activities added since.
-            if (!IsPostBack || Session["ds"] == null) Session["ds"] = ds;
+            // there with the activities added since. The entry is keyed by closer and lead, so a
+            // postback never picks up a DataSet built for another schedule in the same session.
+            string sessionKey = ScheduleSessionKey(CloserId, LeadId);
+            if (!IsPostBack || Session[sessionKey] == null) Session[sessionKey] = ds;
 
             // The ActivityDataSource and 
             // ResourceDataSource properties of WebScheduleDataProvider objects
             // must be set in order to have WebSchedule control retrieve data from the DataProvider controls.
-            WebScheduleGenericDataProvider1.ActivityDataSource = Session["ds"];
+            WebScheduleGenericDataProvider1.ActivityDataSource = Session[sessionKey];
             // All three sources take the same session DataSet. On a postback with a stored copy,
             // the freshly fetched ds is discarded, and activities the schedule adds land in the
             // session copy that ActivityAdding reads for MAX(ID).
-            WebScheduleGenericDataProvider1.ResourceDataSource = Session["ds"];
-            WebScheduleGenericDataProvider1.VarianceDataSource = Session["ds"];
+            WebScheduleGenericDataProvider1.ResourceDataSource = Session[sessionKey];
+            WebScheduleGenericDataProvider1.VarianceDataSource = Session[sessionKey];
         }
     }
 }
